The bread tests only ever give from a bag holding a single bread. The boy and the homeless man are checked only for the bread count dropping from 1 to 0. Nothing checks that handing over the last bread also empties its slot and lowers the item count, as the bouquet test already does for the woman. Nothing checks that a bag holding more keeps the rest in place.

The bread tests should run with a bag of one, two or three breads. Each should pin down exactly what stays in the bag. The taxi driver's chococorone case should also show that a partly used slot stays filled.

Every test in this class starts from the same bag, which the constructor sets up as `M.item1 = "anpan"; M.anpan = 1; M.item_int = 1`. The two characters who eat bread are the boy, through the `FeedTheBoy` helper, and the homeless man. Both check the bag only with `Assert.Equal(0, M.anpan)` after the stomach reaches its new value. So the only case the suite covers is the last bread leaving, and even there it checks only the counter.

The woman's bouquet test shows what a full check of the bag looks like. After the throw it asserts `(0, "", 0)` for the bouquet count, `M.item1` and `M.item_int`, with the comment that slot 1 empties and the item count goes from 1 to 0. The bread tests give from slot 1 in the same way but stop short of that. If the bread path ever forgot to clear `M.item1` or lower `M.item_int`, no test here would notice.

The other half of the gap is a bag that holds more than one. With two breads in slot 1, giving one should leave one bread, keep `"anpan"` in `M.item1` and leave `M.item_int` at 1, because the slot is still in use. None of the tests can express that today. `FeedTheBoy` has no way to start from anything but the constructor's single bread, and the homeless test inherits the same start.

I want to make the bag size an option of the scenarios rather than write separate copies of them. `FeedTheBoy` gets a trailing `int breads = 1` and sets `M.anpan = breads` next to the stomach and ghost setup. The default keeps the current callers exactly as they are. The C# ordering works: an optional parameter after the `out ghost_town_text ghost` parameter is allowed, and callers that pass four arguments name the `out` variable inline as they already do.

To keep the two eaters consistent, I add a small helper next to `Give`, called `LeftInBag(int before)`. It asserts that `M.anpan` is `before - 1`. For `before == 1` it also asserts `("", 0)` for `(M.item1, M.item_int)`. Otherwise it asserts `("anpan", 1)`, because one slot is still occupied. This mirrors the bouquet assertion for the last-item case and states the opposite outcome for the partial case. `FeedTheBoy` and the homeless test both replace their `Assert.Equal(0, M.anpan)` with a call to it.

For a bag of one, the check becomes stricter than today. Previously only `M.anpan == 0` was required. Now `M.item1` must also be `""` and `M.item_int` must be 0. That is the same bookkeeping the bouquet test already relies on for slot 1, so the bread path probably clears the slot at the same moment it lowers the count. If it turns out to need one more frame, as the bouquet test waits a `Host.Frame()` after the throw, that would be the first thing to check. I don't expect it, because the stomach change and the count change already land together in the existing line.

For a bag of two, the boy's call runs unchanged up to the point where `Through` sees `M.boy_stomach == 5`. `LeftInBag(2)` then expects `M.anpan == 1`, `M.item1 == "anpan"` and `M.item_int == 1`. For three breads it expects `M.anpan == 2` with the same slot state. Nothing in the boy's lines depends on the count beyond the bread being available. The "くれるの？" reply and the stomach going from 4 to 5 are driven by the give and by `M.boy_stomach`, so the rest of the scenario should read the same.

The ghost test, `TheBoyWithTheGhostInHimEatsAndAtFiveTheGhostComesOut`, becomes a theory over one and two breads. The ghost leaving the boy at five breads eaten should not care how many are left in the bag. Running it with two shows that the bag size does not disturb that hand-over. Its existing assertions stay as they are: the "うえ・・っ" line after 3.5 s and `M.ghost` staying `"boy"`.

For the ghost-elsewhere case, I add a new theory with two and three breads rather than converting the existing fact. The existing fact checks the tuple `(M.ghost, M.killhim, M.clickable)` at the end. I keep it as the one-bread reference. The new theory repeats the "ん？" opening and the empty ghost text, then asserts the bag tuple `(breads - 1, "anpan", 1)` explicitly at the end. `LeftInBag` already checks the bag inside `FeedTheBoy`. The explicit tuple in the test body makes the purpose of the case readable without opening the helper. It also checks that nothing after the fifth bread, during the 3.5 s wait, touches the bag again.

The homeless test becomes a theory over one and two breads and sets `M.anpan = breads` before the dialogue starts. After `Through` reaches `M.homeless_stomach == 10`, `LeftInBag(breads)` runs, and the test continues to step up to 20 times until a level loads. It then checks `("event3_ghost_second_wish", "")`. The second wish and the cleared ghost hang on the tenth bread, not on the bag, so both bag sizes should reach the same level. Setting `M.anpan` in the test body rather than in the constructor keeps every other test on the one-bread bag it was written for.

The taxi driver's chococorone test already covers a partial slot without saying so. It starts with `M.chococorone = 2` in `M.item2` and `M.item_int = 2`, because the constructor's bread sits in slot 1. It checks `(1, 61)` for the count and the likability. I add one assertion that `M.item2` is still `"chococorone"` and `M.item_int` is still 2. That is the same rule `LeftInBag` states for bread, applied to a second slot. It costs no new setup, and it shows the rule is not specific to slot 1. A general helper over any slot would need to reach `item1`/`item2` by name. That is more machinery than two call sites justify, so the taxi case states its expectation inline.

I considered a different design: a separate fixture or constructor overload that fills the bag differently per test. xUnit builds the class once per test through its single public constructor and rejects a test class with more than one, so an overload could not be used. Setting `M.anpan` inside the scenario keeps the option next to the other `M` fields each scenario already sets. It is also how the woman and taxi tests already override the constructor's bag.

Edge cases: a bag of zero breads is not a meaningful option here. `Give` clicks the give button, and the scenarios then wait for a stomach change that would never come, so `Through` would fail for the wrong reason. I therefore keep the data at one and above. I also leave `M.item_int` at 1 in the constructor for every bag size. It counts occupied slots, not breads, which is exactly what `LeftInBag` asserts for the partial case. The trial and story flags the woman's test sets stay exactly as they are.

What the new cases pin down, then, is two things. Giving the last bread clears slot 1 and the slot count, just as giving the last bouquet does. Giving one of several breads lowers only the bread count and leaves the slot and slot count alone, for both the boy and the homeless man. The chococorone case shows the same for slot 2. The existing single-bread scenarios keep all of their assertions, now with the slot checks added on top.

@@ -23,11 +23,22 @@
 		Assert.True(Host.Click(give));
 	}
 
-	// the boy at 4 breads with the ghost where it is: talked to, then given his 5th
-	boy_text FeedTheBoy(string ghostIn, string says, out ghost_town_text ghost)
+	// the bag after one bread of `before` is given: the last one empties slot 1, any more stay there
+	void LeftInBag(int before)
+	{
+		Assert.Equal(before - 1, M.anpan);
+		if (before == 1)
+			Assert.Equal(("", 0), (M.item1, M.item_int));
+		else
+			Assert.Equal(("anpan", 1), (M.item1, M.item_int));
+	}
+
+	// the boy at 4 breads with the ghost where it is: talked to, then given his 5th from a bag of `breads`
+	boy_text FeedTheBoy(string ghostIn, string says, out ghost_town_text ghost, int breads = 1)
 	{
 		// Four breads eaten, so the one given here makes five.
 		M.story = 3; M.killhim = "room"; M.boy_stomach = 4; M.ghost = ghostIn;
+		M.anpan = breads;
 		boy_text text = Dialogue<boy_text>("boy_text");
 		ghost = Dialogue<ghost_town_text>("ghost_text");
 		// The two dialogues hold each other, so either can hand over to the other.
@@ -44,16 +55,18 @@
 		Give();
 		Host.Wait(1f);
 		Assert.Equal("くれるの？", TextOf(text));
-		// The stomach goes from 4 to 5, and the only bread goes from 1 to 0.
+		// The stomach goes from 4 to 5, and the bag loses one bread.
 		Through(text, () => M.boy_stomach == 5);
-		Assert.Equal(0, M.anpan);
+		LeftInBag(breads);
 		return text;
 	}
 
-	[Fact]
-	public void TheBoyWithTheGhostInHimEatsAndAtFiveTheGhostComesOut()
-	{
-		FeedTheBoy("boy", "ううー・・", out ghost_town_text ghost);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheBoyWithTheGhostInHimEatsAndAtFiveTheGhostComesOut(int breads)
+	{
+		FeedTheBoy("boy", "ううー・・", out ghost_town_text ghost, breads);
 		Host.Wait(3.5f);
 		Assert.Equal("うえ・・っ", TextOf(ghost));
 		Through(ghost, () => M.ghost == "boy");
@@ -68,6 +81,18 @@
 		Host.Wait(3.5f);
 		Assert.Equal("", TextOf(ghost));
 		Assert.Equal(("taxi", "boy", true), (M.ghost, M.killhim, M.clickable));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheBoysFifthBreadFromAFullerBagLeavesTheRestInTheSlot(int breads)
+	{
+		// Only one bread goes to the boy, whatever the bag holds; slot 1 keeps the rest.
+		FeedTheBoy("taxi", "ん？", out ghost_town_text ghost, breads);
+		Host.Wait(3.5f);
+		Assert.Equal("", TextOf(ghost));
+		Assert.Equal((breads - 1, "anpan", 1), (M.anpan, M.item1, M.item_int));
 	}
 
 	[Fact]
@@ -208,12 +233,17 @@
 		Through(text, () => M.clickable);
 		// The chococorone count goes from 2 to 1, and taxi_likable goes from 50 to 61.
 		Assert.Equal((1, 61), (M.chococorone, M.taxi_likable));
-	}
-
-	[Fact]
-	public void TheHomelessManFedWhilePossessedClearsTheGhostsFirstWish()
+		// One chococorone is left, so slot 2 keeps it and the bag still counts two items.
+		Assert.Equal(("chococorone", 2), (M.item2, M.item_int));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheHomelessManFedWhilePossessedClearsTheGhostsFirstWish(int breads)
 	{
 		M.killhim = "manhole"; M.story = 7; M.ghost = "manhole"; M.homeless_stomach = 9;
+		M.anpan = breads;
 		homeless_text text = Dialogue<homeless_text>("homeless_text");
 		homeless man = Trigger<homeless>("homeless", h => { h.homeless_text = text.gameObject; });
 		text.homeless = man.gameObject;
@@ -226,9 +256,9 @@
 		Assert.Equal("いやぁ\nだいぶんよく\nなりましたよ！", TextOf(text));
 		Through(text, () => M.clickable);
 		Give();
-		// The homeless man's stomach goes from 9 to 10 on this bread.
+		// The homeless man's stomach goes from 9 to 10 on this bread, and the bag loses one.
 		Through(text, () => M.homeless_stomach == 10);
-		Assert.Equal(0, M.anpan);
+		LeftInBag(breads);
 		// Steps through up to 20 times until a level loads.
 		Through(text, () => Level != "", 20);
 		Assert.Equal(("event3_ghost_second_wish", ""), (Level, M.ghost));
